The interstitial tests only finish a run once an ad is due, so a game that showed an ad after every run would still pass. Cover a phone run that finishes too early for an ad, including that it does not postpone the next one, so the ad interval is really guarded.

The present test reads Utilities.CanShowAd four seconds after launch and finds it false, then waits another 70 seconds, ends the run and expects the log to contain "Unity Ads: interstitial shown". That proves an ad can appear at about 74 seconds. It does not prove that the end of a run respects the interval: the early false value is read, but no run is finished while it holds. Nor is the flag checked right after the long wait, before the run ends, so the ad is never tied to the flag having turned true.

Suppose the end of a run ignored the flag and always showed an ad. The present lines still pass, because their only finished run comes at 74 seconds, when an ad is expected anyway. With the new case, a run ended at four seconds and followed for ten more would log the interstitial at 14 seconds at the latest, and the check that this text is absent would fail. In the existing test I also assert that the flag is true right after the 70 second wait, so both sides of the limit are pinned before the ad is expected.

I keep the early finish in its own test and do not put it ahead of the long wait in the existing one. Ending a run probably moves the level into its finish screens, and a second end in the same boot would then test something murkier. A separate boot gives a clean launch time and leaves every existing check as it is. The platform is set to Android after boot, because a desktop run could lack an ad for a different reason and the test would then pass for nothing.

The subtler edge is the clock itself. The interval should count from the launch or the last ad shown, so a run that shows nothing must not restart it. After the 14 seconds the flag must still be false; a further 60 seconds brings the total to 74, where it must be true. If a finish without an ad wrongly restarted the interval, at most 70 seconds would have passed since the end of the run and the flag should still be false or only just turning, so I treat that last check as a guard against a restart later in the finish, while the missing interstitial remains the main one.

@@ -198,12 +198,30 @@
 		// Four seconds after launch the 70 second interval has not passed.
 		Assert.False(Utilities.CanShowAd);
 		Do("wait 70");
+		// By now the interval has passed, so the run ends with an ad due.
+		Assert.True(Utilities.CanShowAd);
 		string log = Logged(() => { GameController.singleton.EndGame(); Do("wait 10"); });
 		Assert.Contains("Unity Ads: interstitial shown", log);
 		Assert.True(showingAtHide);
 		Assert.False(LevelList.instance.UnityAdsShowing);
 		// After the ad, showing ends and the interval starts again, so no ad is due.
 		Assert.False(Utilities.CanShowAd);
+	}
+
+	[Fact]
+	public void AFinishedRunOnAPhoneShowsNoInterstitialBeforeOneIsDue()
+	{
+		Boot("GameLevel");
+		Platforms.platform = Platform.Android;
+		Do("wait 4");
+		// The run and the ten seconds after it end well inside the 70 second interval.
+		string log = Logged(() => { GameController.singleton.EndGame(); Do("wait 10"); });
+		Assert.DoesNotContain("Unity Ads: interstitial shown", log);
+		Assert.False(LevelList.instance.UnityAdsShowing);
+		Assert.False(Utilities.CanShowAd);
+		// A run without an ad does not restart the interval: 74 seconds after launch one is due.
+		Do("wait 60");
+		Assert.True(Utilities.CanShowAd);
 	}
 
 	[Fact]
